Log collection caps every archived file at 2 MB by keeping only its beginning. For log files this keeps the wrong part: the lines that explain a recent problem sit at the end, and they are the ones dropped. A shortened log also gives no sign that anything is missing. Oversized `.log` files should keep their newest content instead, starting at a whole line. They should also begin with a short note that says how much was left out. Dumps, screenshots and other files should be shortened exactly as they are today.

Today `CollectFilelist` opens every file in the list and copies it into a zip entry in 32768-byte blocks. The loop stops once the bytes copied reach `copySizeLimit`, which is `Math.Min(maxSize, inputStream.Length)` with `maxSize` set to 2 MB. For a small file the whole file goes in. For a large file the entry holds the first 2,097,152 bytes, and the rest is thrown away.

That cut-off suits binary files fairly well. A dump or a JPEG shortened from the front at least keeps its header, and nothing better can be done without knowing its format. For log files it is the worst choice. Log files grow by appending, so the lines that explain the crash or fault behind a support request are at the very end. A 5 MB log that ends with the exception being looked for shows up in the archive as its oldest 2 MB, with no trace of the failure. Nothing in the entry says it was cut, so whoever reads it may believe the log simply stopped early.

What I want is for oversized `.log` files to keep their last part, cut cleanly at a line boundary, with a one-line note at the top saying how many bytes were dropped and how many kept. Every other kind of file keeps the current head-first copy, byte for byte. The choice depends on the extension, because the lists built by `AddLogFileList` and `AddCrashFileList` already pick logs by `.log`. I add a small `IsTextLog` predicate next to those filters, so the two uses of that rule stay together. It compares without regard to case, which covers a stray `.LOG` file without changing what the filters select.

I split the copy into two helpers, `CopyHead` and `CopyTail`. `CollectFilelist` picks between them per file. `CopyHead` is the current loop moved out as it stands: same limit, same do-while, same break on a zero read. So a dump, screenshot or `.dat` file produces exactly the same entry as before. That covers the case where the file grows while it is read, since the old loop could overshoot the length snapshot by part of a block. The tail path is only taken when `inputStream.Length > MaxEntrySize` and the file is a log. A log of exactly 2 MB, or smaller, still goes through the head copy and is stored whole, as today.

The two local constants `copyBlockSize` and `maxSize` become the class-level constants `CopyBlockSize` and `MaxEntrySize`, because the helpers need them too. Their values stay 32768 and 1024 * 1024 * 2. The shared `outArray` buffer is still allocated once per collection and passed to whichever helper runs, so the tail path does not allocate a new 32 KB block for each file.

`CopyTail` takes the length once and works out the first candidate byte as `length - MaxEntrySize`. It then asks `FindLineStart` for a clean starting point. That helper seeks to one byte before the candidate and reads byte by byte, for up to `CopyBlockSize` bytes, until it meets a `'\n'`. It returns the position just after that byte. Starting one byte early matters. If the candidate already begins a line, the byte before it is the newline, and the candidate comes back unchanged instead of skipping a whole good line. The candidate is always at least 1 on this path, because the file is longer than `MaxEntrySize`, so seeking to `candidate - 1` is always valid.

If no newline turns up within the scan window, say a log holding one huge line or binary junk, the helper gives back the candidate itself. The entry then starts mid-line instead of losing a large chunk. Capping the scan at one block also means the result can never get close to the end of the file. The window is 2 MB and the scan covers at most 32 KB of it, so the kept part is always almost the full budget.

The note is written first, as UTF-8 text ending in `Environment.NewLine`, in the form "[N bytes omitted from the start of this file, only the last M bytes are kept]". The log files are text, so a leading line reads naturally and cannot be mistaken for a real log entry in most formats. For the encoding I need `System.Text`, which is the one import this adds. I put it in alphabetical order after `System.Reflection`. After the note, the tail is copied from the chosen start up to the length measured at the start, capped with `Math.Min` per read, and the loop stops early on a zero read.

Stopping at the measured length instead of reading to end of stream is deliberate. Logs are opened with `FileShare.ReadWrite` and may still be written to while they are collected. Reading to the end could push the entry past the budget without any bound. Bytes appended after the snapshot are left out, which is harmless since they would be kept next time anyway.

One result of the note is that an oversized log entry is a little larger than 2 MB: the kept bytes, at most `MaxEntrySize`, plus roughly a hundred bytes of text. I am fine with that. The cap is there to keep the upload from growing without bound, not to fix an exact entry size, and compression makes the difference vanish.

Two examples make the behaviour concrete. Take a 5,242,880-byte log whose first newline at or after byte 3,145,727 is at offset 3,145,800. Today its entry holds bytes 0 through 2,097,151, the oldest content. With the new code the candidate is 5,242,880 − 2,097,152 = 3,145,728. The scan starts at 3,145,727, finds the newline at 3,145,800, and returns 3,145,801. The entry begins with "[3145801 bytes omitted from the start of this file, only the last 2097079 bytes are kept]", followed by everything from the next whole line to the end. A 5 MB `.dmp` from the crash folder gives the same first 2,097,152 bytes as now, and a 300 KB log is stored whole in both versions.

No caller has to change. `Collect()` and `Collect(specialFilePath)` still return a zip byte array with the same entries, under the same names, in the same order. The network code that uploads the result sees only the content of oversized logs change. The existing log tests compare entries from both overloads. They probably use small fixture files, so their output should stay the same, though that still has to be checked against the fixtures.

A new test should pin down the behaviour. It needs a `.log` file well over 2 MB, made of numbered lines, placed in a log folder. It should then check that the entry's first line is the omission note with the right byte counts, that the second line is a complete numbered line, and that the entry ends with the file's last line. A second case should put a `.log` of exactly 2,097,152 bytes in and get it back byte for byte with no note. A third should check that an oversized non-log file still yields exactly its first 2,097,152 bytes.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using log4net;
 
 namespace SphinxLib.Logging
@@ -14,6 +15,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const int DaysToCollect = 6;
+
+        private const int CopyBlockSize = 32768;
+
+        private const int MaxEntrySize = 1024 * 1024 * 2;
 
         public static byte[] Collect()
         {
@@ -40,9 +45,7 @@
 
         private static byte[] CollectFilelist(List<FileInfo> fileList)
         {
-            const int copyBlockSize = 32768;
-            const int maxSize = 1024 * 1024 * 2;
-            var outArray = new byte[copyBlockSize];
+            var outArray = new byte[CopyBlockSize];
             using (var outputStream = new MemoryStream())
             {
                 using (var archive = new ZipArchive(outputStream, ZipArchiveMode.Create, false))
@@ -55,19 +58,14 @@
                             {
                                 using (var entryStream = archive.CreateEntry(Path.Combine(Path.GetFileName(file.DirectoryName), file.Name), CompressionLevel.Optimal).Open())
                                 {
-                                    long entrySize = 0;
-                                    long copySizeLimit = Math.Min(maxSize, inputStream.Length);
-                                    do
+                                    if (inputStream.Length > MaxEntrySize && IsTextLog(file))
                                     {
-                                        int bytesRead = inputStream.Read(outArray, 0, outArray.Length);
-                                        if (bytesRead == 0)
-                                        {
-                                            break;
-                                        }
-
-                                        entrySize += bytesRead;
-                                        entryStream.Write(outArray, 0, bytesRead);
-                                    } while (entrySize < copySizeLimit);
+                                        CopyTail(inputStream, entryStream, outArray);
+                                    }
+                                    else
+                                    {
+                                        CopyHead(inputStream, entryStream, outArray);
+                                    }
                                 }
                             }
                         }
@@ -82,6 +80,67 @@
             }
         }
 
+        private static void CopyHead(Stream inputStream, Stream entryStream, byte[] buffer)
+        {
+            long entrySize = 0;
+            long copySizeLimit = Math.Min(MaxEntrySize, inputStream.Length);
+            do
+            {
+                int bytesRead = inputStream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                entrySize += bytesRead;
+                entryStream.Write(buffer, 0, bytesRead);
+            } while (entrySize < copySizeLimit);
+        }
+
+        private static void CopyTail(Stream inputStream, Stream entryStream, byte[] buffer)
+        {
+            long length = inputStream.Length;
+            long tailStart = FindLineStart(inputStream, length - MaxEntrySize);
+
+            byte[] notice = Encoding.UTF8.GetBytes(
+                $"[{tailStart} bytes omitted from the start of this file, only the last {length - tailStart} bytes are kept]{Environment.NewLine}");
+            entryStream.Write(notice, 0, notice.Length);
+
+            inputStream.Seek(tailStart, SeekOrigin.Begin);
+            long remaining = length - tailStart;
+            while (remaining > 0)
+            {
+                int bytesRead = inputStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                remaining -= bytesRead;
+                entryStream.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        private static long FindLineStart(Stream inputStream, long candidate)
+        {
+            inputStream.Seek(candidate - 1, SeekOrigin.Begin);
+            for (int i = 0; i < CopyBlockSize; i++)
+            {
+                int value = inputStream.ReadByte();
+                if (value == -1)
+                {
+                    break;
+                }
+
+                if (value == '\n')
+                {
+                    return inputStream.Position;
+                }
+            }
+
+            return candidate;
+        }
+
         private static void AddSpecialFileList(string path, List<FileInfo> fileList)
         {
             DirectoryInfo d = new DirectoryInfo(path);
@@ -116,6 +175,11 @@
             fileList.AddRange(
                 d.GetFiles("*.log").Where(
                     f => f.CreationTime > DateTime.Today.AddDays(-DaysToCollect)).ToList());
+        }
+
+        private static bool IsTextLog(FileInfo file)
+        {
+            return string.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddCrashFileList(string directory, List<FileInfo> fileList)
